The stacked layout of the master screen only shows the first two grids. Any third or later grid is still loaded and saved, but the user never sees it or edits it. Stacked grids also show no titles, and nothing tells the user which grid New will add a row to. The tabbed layout shows both through its tab headers.

Stacking should show every grid it is given, each under a caption with its title, with the height shared evenly when the screen opens. The caption of the grid that New targets should be highlighted, and clicking a caption should make its grid the target.

Today SetGrids picks one of three layouts. One grid fills the panel. A tab control holds one page per grid. For stacked, a single SplitContainer holds grids[0] in Panel1 and grids[1] in Panel2. The comment above the branch admits the limit: stacked places only the first two grids, so any further grids are not shown. Those extra grids are not dropped from the form's logic, though. frmMaster_Load still calls LoadRows on every grid, and btnSave_Click still walks SaveOrder, which starts as the same array. A third stacked grid is therefore read from the database and written back without ever reaching the screen. Passing three grids with stacked set to true is legal, and it quietly produces a form where one editor cannot be reached.

There is a second, smaller gap. In the tabbed layout each page is titled with g.Title, and switching tabs moves current, so the selected tab shows where New will add a row. In the stacked layout the two grids sit in bare split panels with no title. Only the last grid to receive focus, through its Enter event, decides where New goes, and nothing on screen shows which one that is. The Tax Template Master, the one caller that stacks today, opens two grids this way. A user there has to guess which half a new row will land in until they click into one of them.

The cure follows the existing split rather than replacing it. For n grids I nest n − 1 horizontal SplitContainers. Split i holds grids[i] in its upper panel and everything below in its lower panel, and the last grid sits alone in the lower panel of the innermost split. I build this from the bottom up: start with the last grid, then wrap each earlier grid and the pile so far in a new split. Each split keeps the properties the current one has: Dock Fill, horizontal orientation and a transparent background, so the painted gradient still shows through. For two grids the result is one split, grids[0] above grids[1], which is exactly today's arrangement plus the captions.

I considered a TableLayoutPanel with one percentage row per grid. It is simpler to size, but it takes away the draggable splitter users already have between the two grids of the tax template screen. I also considered putting the extra grids in tabs under the second panel, but that mixes two layouts that the comment deliberately keeps separate. Nested splits keep the one thing stacked already offers and extend it to any count.

Each grid goes into a Panel with a Label docked to the top, carrying g.Title, the same text the tab pages use. The grid is set to Dock Fill and added before the label. WinForms docks the later-added control first, so the caption takes the top strip and the grid fills the rest. MasterGrid probably fills its parent already, since the single-grid case adds it straight to pnlGrids, so setting Dock again should change nothing except in this stacked container. The labels go into an array parallel to grids, so the highlight can find the caption that belongs to any grid.

Highlighting needs every change of current to pass through one place. The Enter handler currently assigns current directly. It will call a small method that sets current and, if there are captions, gives the matching caption the system highlight colours and resets the others to a transparent background with the normal control text colour. Clicking a caption calls the same method with that caption's grid, so the user can choose a target without clicking into a row. At the end of the stacked branch I call it once with current, which SetGrids has just set to grids[0], so the first caption starts highlighted. This matches the default that already lets New work before any grid has been entered.

The tabbed branch keeps assigning current from SelectedIndexChanged as it does now. There are no captions in that layout, so routing it through the new method would change nothing. If Enter fires there, the method sees that the caption array is still null and only sets current, as the old lambda did.

Sizing is the part that needs care. A nested split can only be sized once the one above it has a real height, and a SplitterDistance outside the allowed range throws. I keep the splits in an array, outermost first, and size them in frmMaster_Load, before the grids load, once the form has its designed size. For split i the lower panel must still hold grids.Length − i − 1 grids, so the upper panel takes one share: (Height − SplitterWidth) divided by grids.Length − i. I clamp that between Panel1MinSize and Height − Panel2MinSize − SplitterWidth. If the split is too small for both minimums, I skip it and leave it where it is rather than let the setter throw. Setting an outer distance resizes its Panel2, and the docked inner split should follow at once, so the next split in the loop probably already sees its new height. That is worth confirming on the tax template screen. After load, the splits keep FixedPanel at its default of None, so they keep their proportions when the form is resized, and I don't need a Resize handler. The method returns straight away when the array is null, so single-grid and tabbed forms skip it.

Take three grids stacked with an outer split 600 pixels high and the default splitter width of 4. Today the screen shows grids 0 and 1, and grid 2 is loaded and saved unseen. With the new lines the outer split gets a distance of 596 / 3 = 198, which leaves a 398-pixel lower panel. The inner split then takes 394 / 2 = 197, so the three panels are 198, 197 and 197 pixels high, each with a 22-pixel caption on top. Clicking the third caption highlights it, un-highlights the first, and a following New calls AddRow on grid 2.

Now the existing two-grid caller. The Tax Template Master passes stru and lines with stacked true and then replaces SaveOrder with lines before stru. Under the new lines stru is still on top and lines below, now with titles, and the first split is set to an even share on load. SaveOrder, the save loop and the message box on failure are untouched, so that screen saves exactly as before. Every other caller uses the tabbed or single layout and only goes through the rerouted Enter handler, which for them behaves as it did.

Several comments become false and have to follow. The file header says the first two grids share a horizontal split. The class summary says the second sits under the first. The comment in SetGrids says further grids are not shown. The doc on current says it follows focus only, and the summary on btnNew mentions only the tab shown. Each of these will describe the full stack, the captions, caption clicks and the highlight. ColorButton only looks at buttons directly on the form, so the new labels and panels inside pnlGrids don't disturb it.

The edge cases are few. A single grid still takes the first branch even when stacked is set, as the comment says, so no caption array or splits exist and the highlight and sizing methods do nothing. An empty grids array already fails at grids[0] before any layout, and that stays as it is. Very short forms skip sizing instead of throwing.

A test should build a stacked form with three grids. It should check that each grid's parent chain reaches pnlGrids, that New adds to the first grid by default, and that after a caption click New adds to that caption's grid. A second check on load should confirm the upper panels differ in height by at most one pixel.

@@ -1,8 +1,10 @@
 /*
  * Hosts one or more MasterGrid editors on a screen with New, Save and Close buttons. A single grid
- * fills the panel. When stacked, the first two grids share a horizontal split. Otherwise each grid
- * gets its own tab. The form tracks the current grid from Enter events and tab changes so that New
- * adds to it. Load fills every grid, and Save walks SaveOrder until a grid reports failure.
+ * fills the panel. When stacked, every grid sits under a caption with its title in nested
+ * horizontal splits that share the height evenly on load. Otherwise each grid gets its own tab. The
+ * form tracks the current grid from Enter events, caption clicks and tab changes so that New adds to
+ * it, and when stacked highlights the current grid's caption. Load fills every grid, and Save walks
+ * SaveOrder until a grid reports failure.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// A master screen of one or more grid editors: one fills the screen, several are tabs, or,
-    /// stacked, the second under the first. Save saves them in SaveOrder.
+    /// stacked, each under the one before with its title as a caption. Save saves them in SaveOrder.
     /// </summary>
     public partial class frmMaster : Form
     {
@@ -25,9 +27,17 @@
         /// </summary>
         public MasterGrid[] SaveOrder;
         /// <summary>
-        /// Target of btnNew; it follows the grid that last received focus.
+        /// Target of btnNew; it follows the grid that last received focus or whose caption was clicked.
         /// </summary>
         private MasterGrid current;
+        /// <summary>
+        /// Captions of the stacked grids, in the order of grids; null unless the grids are stacked.
+        /// </summary>
+        private Label[] headers;
+        /// <summary>
+        /// The nested splits of a stack, outermost first; split i holds grids[i] above the rest.
+        /// </summary>
+        private SplitContainer[] splits;
 
         public frmMaster()
         {
@@ -44,18 +54,17 @@
             this.grids = SaveOrder = grids;
             // Defaults to the first grid, so New works before any grid has been entered.
             current = grids[0];
-            foreach (MasterGrid g in grids) g.Enter += (s, e) => current = (MasterGrid)s;
+            foreach (MasterGrid g in grids) g.Enter += (s, e) => SetCurrent((MasterGrid)s);
             Text = lblCaption.Text = title;
-            // Only one layout is used. A single grid wins over stacked. Stacked places only the
-            // first two grids, so any further grids are not shown.
+            // Only one layout is used. A single grid wins over stacked. Stacked places every grid,
+            // each in the upper panel of its own split, with the last grid alone at the bottom.
             if (grids.Length == 1)
                 pnlGrids.Controls.Add(grids[0]);
             else if (stacked)
             {
-                SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, BackColor = Color.Transparent };
-                split.Panel1.Controls.Add(grids[0]);
-                split.Panel2.Controls.Add(grids[1]);
-                pnlGrids.Controls.Add(split);
+                pnlGrids.Controls.Add(Stack());
+                // Highlights the first caption, which New targets until another grid is chosen.
+                SetCurrent(current);
             }
             else
             {
@@ -76,15 +85,33 @@
         {
             Banquet.global.setFormLabel(this);
             lblCaption.ForeColor = Banquet.global.objmain.Get_captioncolor();
+            // The stack is sized here, once the form has its designed size; afterwards the splits
+            // keep their proportions as the form is resized.
+            SpreadStack();
             // Grids load in the order they were given, not in SaveOrder.
             foreach (MasterGrid g in grids) g.LoadRows();
             ColorButton();
         }
 
-        /// <summary>A new row in the grid last entered (the tab shown).</summary>
+        /// <summary>A new row in the grid last entered (the tab shown, or the highlighted caption when stacked).</summary>
         protected void btnNew_Click(object sender, EventArgs e)
         {
             current.AddRow();
+        }
+
+        /// <summary>
+        /// Makes grid the target of New and, when stacked, highlights its caption and no other.
+        /// </summary>
+        private void SetCurrent(MasterGrid grid)
+        {
+            current = grid;
+            if (headers == null) return;
+            for (int i = 0; i < headers.Length; i++)
+            {
+                bool on = grids[i] == grid;
+                headers[i].BackColor = on ? SystemColors.Highlight : Color.Transparent;
+                headers[i].ForeColor = on ? SystemColors.HighlightText : SystemColors.ControlText;
+            }
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -135,5 +162,62 @@
                 b.ForeColor = Banquet.global.objmain.Get_buttonforecolor();
             }
         }
+
+        /// <summary>
+        /// Builds the stack from the bottom up: the last grid alone, then each earlier grid in the
+        /// upper panel of a split whose lower panel holds everything below it.
+        /// </summary>
+        private Control Stack()
+        {
+            headers = new Label[grids.Length];
+            splits = new SplitContainer[grids.Length - 1];
+            Control below = Titled(grids.Length - 1);
+            for (int i = grids.Length - 2; i >= 0; i--)
+            {
+                SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, BackColor = Color.Transparent };
+                split.Panel1.Controls.Add(Titled(i));
+                split.Panel2.Controls.Add(below);
+                splits[i] = split;
+                below = split;
+            }
+            return below;
+        }
+
+        /// <summary>
+        /// The grid at index under a caption with its title. Clicking the caption makes the grid
+        /// current, as entering it does.
+        /// </summary>
+        private Control Titled(int index)
+        {
+            MasterGrid grid = grids[index];
+            Label header = new Label { Text = grid.Title, Dock = DockStyle.Top, Height = 22, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(4, 0, 0, 0), BackColor = Color.Transparent };
+            header.Click += (s, e) => SetCurrent(grid);
+            headers[index] = header;
+            Panel panel = new Panel { Dock = DockStyle.Fill, BackColor = Color.Transparent };
+            grid.Dock = DockStyle.Fill;
+            // The grid is added first so that the caption, added after it, docks to the top before
+            // the grid fills what is left.
+            panel.Controls.Add(grid);
+            panel.Controls.Add(header);
+            return panel;
+        }
+
+        /// <summary>
+        /// Shares the stack's height evenly. Split i divides its height between grids[i] and the
+        /// grids below it, so its upper panel takes one share of what is left for those grids.
+        /// </summary>
+        private void SpreadStack()
+        {
+            if (splits == null) return;
+            for (int i = 0; i < splits.Length; i++)
+            {
+                SplitContainer split = splits[i];
+                int max = split.Height - split.Panel2MinSize - split.SplitterWidth;
+                // Too small to honour both minimum sizes; leave the split where it is.
+                if (max < split.Panel1MinSize) continue;
+                int share = (split.Height - split.SplitterWidth) / (grids.Length - i);
+                split.SplitterDistance = Math.Max(split.Panel1MinSize, Math.Min(share, max));
+            }
+        }
     }
 }
